In the toolbar search field only the typed text is given a fixed white colour. The placeholder text, the magnifier icon shown while collapsed and the close icon keep whatever colour the theme supplies, so they can look mismatched or be hard to see. They should be white like the query, with the placeholder slightly fainter so it is not mistaken for typed text.

When the search view is set up, the present code checks that the query field is a TextView and calls SetTextColor with white on it. Apart from the view's transparent background, that is the only colour it fixes there. SetTextColor does not touch the hint colour of a TextView, and it has no effect on the image buttons that sit beside the field. So the placeholder and the icons follow the theme of the context, while the query ignores it. Forcing white suggests the toolbar is probably dark, and under a theme meant for light surfaces the icon a user must tap to start searching could be the least visible part.

The hint is the easy half: the same TextView is already in hand, so SetHintTextColor belongs next to SetTextColor. I don't want plain white there, because an empty field with a placeholder would then look like a field holding a query. White with an alpha of 179 out of 255, roughly 70 percent, keeps the two apart. For the icons I prefer a colour filter on the existing ImageView to swapping in new drawables: it needs no extra resources, and the filter belongs to the view, so it persists if the widget sets another image on it. Changing the theme would be the other route, but it reaches beyond this search view and would leave the colours split across two places.

The two icons need the same lookup and the same tint, so one small private helper taking the search view and a platform resource name serves both. Those names are internal to the platform, so a device could lack one. GetIdentifier then returns 0, the lookup should find no ImageView, and the type pattern skips the tint. The icon keeps its theme colour and the search view is still usable, which is the right outcome for something purely cosmetic.

Take a field whose placeholder is "Search". Today the word is drawn in the theme's hint colour, perhaps a dark grey; afterwards it is drawn in ARGB 179, 255, 255, 255. If the user then types "bolt", the text is opaque white both before and after, since that call stays as it is. The collapsed magnifier goes from its theme colour to white, and so does the close icon. One limit is worth knowing: the widget may draw a small magnifier inside the placeholder as its own drawable, which neither the hint colour nor these filters reach, so that has to be checked on a device.

A useful check would build the view under a light theme and assert that the query field's current hint colour has alpha 179 while its text colour is opaque white, and that both icon views carry a colour filter. It should also confirm that an unknown resource name passes through the helper without an exception. Nothing about how text reaches the page is involved, so no search behaviour needs new coverage.

@@ -170,7 +170,14 @@
                 if(searchText is TextView textView)
                 {
                     textView.SetTextColor(Android.Graphics.Color.White);
-                }
+                    // Translucent white, so the placeholder is not mistaken for a typed query.
+                    textView.SetHintTextColor(Android.Graphics.Color.Argb(179, 255, 255, 255));
+                }
+
+                // The magnifier shown while the view is collapsed, and the close icon shown while
+                // it is expanded; both would otherwise keep the theme's colour.
+                TintSearchIcon(searchView, "android:id/search_button");
+                TintSearchIcon(searchView, "android:id/search_close_btn");
 
                 var transition = new Android.Animation.LayoutTransition();
                 // Closing clears the query without submitting it, drops focus and collapses the
@@ -192,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the SearchView's built-in icons in white to match the query text. The
+        /// resource names are platform internals, so an icon that is not found is left alone and
+        /// keeps its theme colour.
+        /// </summary>
+        void TintSearchIcon(SearchView searchView, string resourceName)
+        {
+            int iconId = searchView.Context.Resources.GetIdentifier(resourceName, null, null);
+
+            if (searchView.FindViewById(iconId) is ImageView icon)
+            {
+                // The filter belongs to the view, so it stays if the widget changes the image.
+                icon.SetColorFilter(Android.Graphics.Color.White);
+            }
+        }
+
         void RemoveSearchView()
         {
             var toolBar = GetToolbar();
